Make the sequence for one OPC UA provider readable in GenerateForOpcUaProvider. Today the method appears to transform the cover on every call. In fact, the method it calls last may return without doing anything, and it also records the cover as finished. The choice of cover block is hidden behind a variable called `local`. A maintainer can therefore easily misjudge what a repeated cover contributes to the functional signature. The skip decision and the completion record should be visible beside the merge steps, with each helper doing only what its name says. Generated results, call order and behaviour on exceptions must stay the same.

GenerateForOpcUaProvider reads as four unconditional steps: create the cover accessor, merge the UDT members, merge the cover templates into the F-OB template, and transform the cover. The fourth step is not unconditional. TransformCoverToFunctionalElements first asks CoverAlreadyHandled and returns if the answer is true, and after a successful transform it calls CoverFinished. The rule that decides whether a provider adds functional elements therefore sits inside a method whose name promises a plain transformation.

This matters because the two halves of the rule depend on their position relative to the other steps. The merges run for every provider, while only the transform is skipped for a repeated cover. At present a reader learns that from the comment at the top of the file or by opening the private method, but not from the method that defines the order. Someone who adds a step to GenerateForOpcUaProvider could easily assume that everything in it happens each time.

I will move the CoverAlreadyHandled check and the CoverFinished call up into GenerateForOpcUaProvider, on either side of the transform call. The public method then shows the complete sequence, including the point where a repeated cover leaves it. TransformCoverToFunctionalElements keeps its name and parameters, but it is left with building the context and calling the transformer. The comments explaining why the check comes early and why the record comes late move with the calls they describe.

One alternative is to rename the private method so that its name admits the condition. That would be a smaller change, but the determiner would still be queried and updated one level below the sequence it controls. Another is to put the check before the merges, which looks tidy because a repeated cover would then cost less. I reject that because IntegrateCoverTemplates writes into the F-OB's LocalCodeContent, and skipping it for a repeated cover would probably change the expected F-OB content. The check has to stay after both merges.

Creating the accessor deserves its own method too. The current call passes five arguments on one very long line, and one of them is a variable named `local` that only holds BlockType.Cover3000. In CreateCoverBlockInfoAccessor I pass BlockType.Cover3000 directly next to TargetBlocks.Cover, one argument per line, so the two values that select the cover can be read together. The list of context elements goes into CreateCoverContextElements, which can be static because it uses nothing but the accessor. The cast to ICollection<IContextElement> becomes unnecessary there, since the return type already performs that conversion. I leave the casts to object alone, because they may influence which CreateContextElement overload is chosen.

Take two providers, A and B, whose covers the determiner treats as equal, with A processed first. Under the present lines, A gets both merges, CoverAlreadyHandled returns false, Transform runs with two context elements, and CoverFinished records the cover. B gets both merges, CoverAlreadyHandled returns true, and the private method returns before it builds any context. Under the new lines the same calls happen in the same order for both providers. The only difference is that for B the return happens in GenerateForOpcUaProvider, so TransformCoverToFunctionalElements is never entered.

The failure case needs the same care. If Transform throws for A today, CoverFinished is not reached, and a later call for an equal cover tries the transform again. In the new sequence the exception leaves TransformCoverToFunctionalElements and passes through GenerateForOpcUaProvider before CoverFinished is reached, so the cover stays unmarked as before. I add no try or finally, because marking the cover in a finally block would turn a failed transform into a permanent skip. I also keep the context list in a variable that is filled before the transformer is fetched, so that those two steps keep their order.

The early return does have one consequence: any step later placed below the check will not run for a repeated cover. That is now visible at the place where such a step would be written, which is the purpose of the change. I also extend the comment at the top of the file to say where the determiner is consulted, so that nobody looks for the rule in the helpers.

Tests should pin the call sequence with substitutes for the determiner, the integrator and the transformer. A new cover should produce both merges, then the check, then one transform, then CoverFinished. A cover reported as handled should produce both merges and the check, but neither a transform nor CoverFinished. A throwing transformer should let its exception through and leave CoverFinished uncalled. It is also worth asserting that the accessor is requested with BlockType.Cover3000 and TargetBlocks.Cover. Callers need no adjustment, because the signature of GenerateForOpcUaProvider does not change.

@@ -4,7 +4,9 @@
  * own code content. It then merges the cover templates into the F-OB code template for the
  * Provider target block. Finally it transforms the cover's code content into functional elements
  * below the parent element. The shared determiner skips only that last step for a cover equal to
- * one already finished; both merge steps run on every call.
+ * one already finished; both merge steps run on every call. GenerateForOpcUaProvider holds this
+ * whole sequence, including the query to the determiner and the record of a finished cover. The
+ * private methods each do one step and do not use the determiner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +36,53 @@
 
     public void GenerateForOpcUaProvider(IContainerFunctionalElement parentElement, IFOpcUaProvider opcUaProvider, string safetySystemVersion)
     {
-      BlockType local = BlockType.Cover3000;
-      // The accessor is created for the Cover target block, and its code content comes from that
-      // block's template data.
-      IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor = m_OpcUaFunctionalSignaturePlainFactory.GetOpcUaProviderCoverBlockInfoAccessor(m_PlainFunctionalSignatureBlFactory, m_DriverTemplateAccess, local, TargetBlocks.Cover, opcUaProvider);
+      IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor = CreateCoverBlockInfoAccessor(opcUaProvider);
       // This must run before the transform below, because the transform reads the same
       // LocalCodeContent that this merge extends.
       m_OpcUaProviderCoverTemplatesIntegrator.IntegrateUdtMembers(coverBlockInfoAccessor.LocalTargetBlock, coverBlockInfoAccessor.LocalCodeContent, coverBlockInfoAccessor);
       // The cover templates go into the F-OB's template, not the cover's, and
       // TargetBlocks.Provider selects which mappings apply.
       m_OpcUaProviderCoverTemplatesIntegrator.IntegrateCoverTemplates(m_FobCodeTemplateExtentable.LocalCodeContent, TargetBlocks.Provider, coverBlockInfoAccessor, safetySystemVersion);
+      // Checked after both merges, which every provider needs, but before any context is built, so
+      // a repeated cover adds no functional elements at all.
+      if (m_OpcUaProviderCoverTransformNeededDeterminer.CoverAlreadyHandled(coverBlockInfoAccessor))
+        return;
       TransformCoverToFunctionalElements(parentElement, coverBlockInfoAccessor);
+      // Recorded only after the transform returns, so if it throws the cover stays unmarked and a
+      // later call tries again.
+      m_OpcUaProviderCoverTransformNeededDeterminer.CoverFinished(coverBlockInfoAccessor);
+    }
+
+    private IOpcUaProviderCoverBlockInfoAccessor CreateCoverBlockInfoAccessor(IFOpcUaProvider opcUaProvider)
+    {
+      // The accessor is created for the Cover target block, and its code content comes from that
+      // block's template data.
+      return m_OpcUaFunctionalSignaturePlainFactory.GetOpcUaProviderCoverBlockInfoAccessor(
+        m_PlainFunctionalSignatureBlFactory,
+        m_DriverTemplateAccess,
+        BlockType.Cover3000,
+        TargetBlocks.Cover,
+        opcUaProvider);
     }
     
     private void TransformCoverToFunctionalElements(
       IContainerFunctionalElement parentElement,
       IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor)
     {
-      // Checked before any context is built, so a repeated cover adds no functional elements at
-      // all.
-      if (m_OpcUaProviderCoverTransformNeededDeterminer.CoverAlreadyHandled(coverBlockInfoAccessor))
-        return;
-      ICollection<IContextElement> contextElements = (ICollection<IContextElement>) new List<IContextElement>()
+      ICollection<IContextElement> contextElements = CreateCoverContextElements(coverBlockInfoAccessor);
+      m_PlainFunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer().Transform(parentElement, coverBlockInfoAccessor.LocalCodeContent, contextElements);
+    }
+
+    private static ICollection<IContextElement> CreateCoverContextElements(
+      IOpcUaProviderCoverBlockInfoAccessor coverBlockInfoAccessor)
+    {
+      return new List<IContextElement>()
       {
         // The accessor is registered under both interface types; the second entry passes false as
         // an extra argument.
         ContextElement.CreateContextElement(typeof (IBlockInfoAccessor), (object) coverBlockInfoAccessor),
         ContextElement.CreateContextElement(typeof (IOpcUaProviderCoverBlockInfoAccessor), (object) coverBlockInfoAccessor, false)
       };
-      m_PlainFunctionalSignatureBlFactory.GetExpectationsToFunctionalElementsTransformer().Transform(parentElement, coverBlockInfoAccessor.LocalCodeContent, contextElements);
-      // Recorded only after Transform returns, so if Transform throws the cover stays unmarked and
-      // a later call tries again.
-      m_OpcUaProviderCoverTransformNeededDeterminer.CoverFinished(coverBlockInfoAccessor);
     }
     
     private readonly IPlainFunctionalSignatureBlFactory m_PlainFunctionalSignatureBlFactory;
